A global resource texture can only become static or matcap when it is made by a factory or read from a message. One built with the plain constructor can be given a name and object name but never a body, and an existing one cannot change kind without being rebuilt and put back in its place. An editor needs to do both on the instance it already holds. Allow a texture to be given a static or matcap body at any time, keeping its key and names, rejecting a null body, and never holding on to a body of the other kind.

GlobalResourceTexture is a tagged union: Type says which of the two private fields, staticTexture or matcapTexture, carries the body. The setter on Type is private, and its own comment says only CreateStatic, CreateMatcap and FromProtobuf assign it. So anything outside the class that holds an instance can write Name and ObjectName on it, but has no way, short of loading a message into it, to decide what kind of texture it is.

That hurts in two cases. The same comment admits that an instance from the bare constructor has no body and that both typed accessors throw InvalidOperationException on it; short of loading a message into it, nothing can repair that. The other case is changing kind. Turning a static texture into a matcap today means calling CreateMatcap with the old names copied across, then swapping the new object in wherever the old one was referenced. Any other reference to the old object silently keeps the static version.

The smallest way out would be a public setter on Type, but that lets a caller set Matcap while matcapTexture is still null, which is exactly the mismatch the class exists to prevent. Public setters on the two typed properties are closer, yet assigning a property that also flips Type and clears its sibling hides too much. I prefer two methods, SetStatic and SetMatcap, next to the factories and named after the same two kinds. Each assigns Type, fills the matching field and nulls the other, so the three values always move together.

Take a texture with ObjectName "Body" created as static. Under the present lines its Type stays Static for as long as nobody runs FromProtobuf on it with a matcap message. With the new methods, SetMatcap with a filled GlobalResourceMatcapTexture leaves ObjectName at "Body", makes Type Matcap, stores that body in matcapTexture and sets staticTexture to null. A caller who wants to keep the source texture id can read it from the static body while building the matcap one, because nothing is cleared until the method runs.

A null body needs a decision. If I stored it, the texture would claim a kind with nothing behind it, and the failure would surface later, probably during serialization, far from the mistake. Both methods therefore throw ArgumentNullException before touching any field, so a rejected call leaves the previous body usable. I leave the factories' handling of their arguments alone, since existing callers may depend on it and the request concerns instances that already exist.

FromProtobuf has a related gap. The comment on the fields says the one not matching Type stays null, but that only holds for a fresh instance. If a texture first reads a message with a matcap body and then one with a static body, the present lines set Type to Static and fill staticTexture, while matcapTexture still references the old matcap object. Going through SetStatic there makes it null, and the reverse order works the same way through SetMatcap. The sequence is otherwise as before: Type and the empty body are assigned first, and the body then reads its part of the message, so a failure inside that read leaves the same Type behind as it does now.

Two comments would become untrue and have to follow. The one on Type lists its only writers and must name the new methods, and it should say that a bare instance lacks a body only until one of them, or FromProtobuf, supplies it. The one on the fields can now state the rule without the hidden exception for a reused instance. The body is kept by reference, so the new methods should say so: later changes to the passed object show through the texture.

Tests should pin down a bare instance given each kind of body, a switch in both directions with Key, Name and ObjectName unchanged, and a null argument that throws and leaves Type and the current body as they were. A round trip after a switch is worth having too, checking that the written message carries only the new kind. The released field is private, so the accessor for the old kind throwing InvalidOperationException is probably the closest observable check.

@@ -123,8 +123,8 @@
     public sealed class GlobalResourceTexture : IProtobufConvertibleObject<Protobuf.GlobalResourceTexture>
     {
         /// <summary>
-        /// Only the field matching Type is set by the factories and by FromProtobuf; the other one
-        /// stays null.
+        /// Only the field matching Type is filled. The factories leave the other one null, and
+        /// SetStatic, SetMatcap and FromProtobuf set it back to null.
         /// </summary>
         private GlobalResourceStaticTexture staticTexture;
         private GlobalResourceMatcapTexture matcapTexture;
@@ -133,9 +133,10 @@
         public Protobuf.LocalizedString Name { get; set; }
         public string ObjectName { get; set; }
         /// <summary>
-        /// Private setter: Type is assigned only by CreateStatic, CreateMatcap and FromProtobuf. An
-        /// instance from the bare constructor has no body, so StaticTexture and MatcapTexture both
-        /// throw InvalidOperationException on it.
+        /// Private setter: Type is assigned only together with a body, by CreateStatic,
+        /// CreateMatcap, SetStatic, SetMatcap and FromProtobuf. An instance from the bare
+        /// constructor has no body until one of the last three is called, so StaticTexture and
+        /// MatcapTexture both throw InvalidOperationException on it before that.
         /// </summary>
         public GlobalResourceTextureType Type { get; private set; }
 
@@ -228,6 +229,38 @@
             };
         }
 
+        /// <summary>
+        /// Makes this a static texture with the given body, stored by reference, and drops any
+        /// matcap body. Key, Name and ObjectName are left as they are.
+        /// </summary>
+        public void SetStatic(GlobalResourceStaticTexture body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            Type = GlobalResourceTextureType.Static;
+            staticTexture = body;
+            matcapTexture = null;
+        }
+
+        /// <summary>
+        /// Makes this a matcap texture with the given body, stored by reference, and drops any
+        /// static body. Key, Name and ObjectName are left as they are.
+        /// </summary>
+        public void SetMatcap(GlobalResourceMatcapTexture body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException(nameof(body));
+            }
+
+            Type = GlobalResourceTextureType.Matcap;
+            matcapTexture = body;
+            staticTexture = null;
+        }
+
         public Protobuf.GlobalResourceTexture ToProtobuf()
         {
             var serialized = new Protobuf.GlobalResourceTexture
@@ -266,14 +299,12 @@
             switch (serialized.BodyCase)
             {
                 case Protobuf.GlobalResourceTexture.BodyOneofCase.StaticTexture:
-                    Type = GlobalResourceTextureType.Static;
-                    staticTexture = new GlobalResourceStaticTexture();
+                    SetStatic(new GlobalResourceStaticTexture());
                     staticTexture.FromProtobuf(schemaVersion, serialized.StaticTexture);
                     break;
 
                 case Protobuf.GlobalResourceTexture.BodyOneofCase.MatcapTexture:
-                    Type = GlobalResourceTextureType.Matcap;
-                    matcapTexture = new GlobalResourceMatcapTexture();
+                    SetMatcap(new GlobalResourceMatcapTexture());
                     matcapTexture.FromProtobuf(schemaVersion, serialized.MatcapTexture);
                     break;
 
